The animated "please wait" text on the leaderboard form only works the first time. It is driven by a coroutine that starts once in `Start` and ends for good as soon as `Enable()` runs. If the form goes back to the waiting state later, through another `Load()` or `Disable()` call or by being deactivated and reactivated mid-load, the waiting text shows but no longer cycles. After `HideAttendere()` hides the text, the animation keeps ticking on it anyway. The waiting animation should run exactly while the waiting text is on screen, each time that happens, and start from its first message.

Right now `Start` calls `Load()` and `UpdateContent()`, then starts `__update()` once with `StartCoroutine`. The coroutine loops `while(_enable == false)`. Every 0.5 seconds it puts one of the texts 20000–20003 into `_attendere`, with the fifth step holding the previous text and the sixth wrapping `_index` back to 0. `Enable()` sets `_enable = true`, so on the next tick the loop condition fails and the coroutine ends. Nothing in the class ever starts it again.

That is the weakness. `Disable()` and `Load()` are public, and `Disable()` switches the `_attendere` renderer back on and sets `_enable = false`. It does not restart the animation. Say records were loaded, `Enable()` ran, and later `Load()` is called again to refresh. The waiting text reappears with whatever the coroutine last wrote, 20002 for example, and stays on that text. A second case: the form's GameObject is deactivated while still waiting. Unity stops all coroutines on it, and `Start` never runs again on reactivation, so the text freezes there too. The empty `OnEnable`/`OnDisable` methods look like the intended place for this and were never filled in. The opposite problem also exists. `HideAttendere()` hides the `_attendere` renderer but leaves `_enable` false, so the coroutine keeps rewriting invisible text every half second for as long as the form lives.

I want the animation tied to whether the waiting text is visible, not to a single start. I'll keep a reference to the running coroutine in a private `Coroutine` field and route all starting and stopping through two small private helpers. The start helper does nothing if a coroutine is already running or if the object is not `activeInHierarchy`, because `StartCoroutine` on an inactive object only logs an error. Otherwise it resets `_index` to 0 and starts `__update()`. The stop helper calls `StopCoroutine` on the stored reference and clears it. `Disable()` calls the start helper after setting `_enable = false`. `Enable()` and `HideAttendere()` call the stop helper. `Start` uses the start helper instead of calling `StartCoroutine` directly, so a second copy can never run next to the first. Without the guard, a `Disable()` inside `Load()` followed by the old direct call would have produced two competing coroutines.

For activation, `OnDisable` just clears the reference, since Unity has already stopped the coroutine. `OnEnable` restarts the animation if the `_attendere` renderer is enabled. The renderer, not `_enable`, is the right signal here. After `HideAttendere()`, `_enable` is still false but the text is hidden, and reactivating the form should not bring back a hidden animation. I also clear the reference after the `while` loop in `__update()`. The loop normally won't exit on its own any more because `Enable()` stops it first, but if it ever does, the field should not keep pointing at a finished coroutine.

Ordering on first activation needs checking. Unity calls `OnEnable` before `Start`. If the prefab has the waiting text visible, `OnEnable` starts the animation. Then `Start` runs `Load()` → `Disable()` and its own start call, and both return early because a coroutine is already stored. If the text starts hidden and no loader is subscribed, `Disable()` never runs and `Start`'s call starts the animation, the same as today. The cycling sequence itself, including the held fifth step and the wrap at `_index > 4`, stays as it is.

Resetting `_index` on every fresh start means a restarted wait always begins at 20000. The coroutine's first iteration runs synchronously inside `StartCoroutine`, so the text is correct immediately and does not keep a stale value for half a second. If `Disable()` is called twice while already waiting, the guard keeps the running animation and does not restart it, so the cycle does not stutter.

To show the difference: today the sequence `Start`, `Enable()`, `Load()` leaves the waiting text fixed at its last message. With the change, the same sequence cycles 20000, 20001, 20002, 20003 again every 0.5 seconds until the next `Enable()` or `HideAttendere()`. Likewise, a form that is deactivated and reactivated while waiting currently shows a frozen text, and afterwards it resumes cycling from 20000.

A test should cover the cases above. After `Enable()` then `Disable()`, `_attendere.text` should advance over successive 0.5 s waits. After `HideAttendere()`, it should stop changing. Deactivating and reactivating the object while waiting should resume the cycle. In every case only one coroutine should be advancing `_index`, which shows up as exactly one text step per half second.

@@ -24,6 +24,7 @@
 	
 	private int			_index = 0;
 	private bool		_enable = false;
+	private Coroutine	_animation = null;
 	
 	/// <summary>
 	/// The first element goes under the content's first child at the origin. Each later element is
@@ -69,9 +70,32 @@
 
 	void OnEnable () 
 	{
+		// Resume the waiting animation if the form is reactivated while still waiting.
+		if(_attendere.GetComponent<Renderer>().enabled)
+			StartAttendere();
 	}
 	void OnDisable () 
 	{
+		// Unity stops every coroutine of a deactivated object.
+		_animation = null;
+	}
+	
+	void StartAttendere()
+	{
+		if(_animation != null || !gameObject.activeInHierarchy)
+			return;
+		
+		_index = 0;
+		_animation = StartCoroutine(__update());
+	}
+	
+	void StopAttendere()
+	{
+		if(_animation != null)
+		{
+			StopCoroutine(_animation);
+			_animation = null;
+		}
 	}
 	
 	void Handle_OnExit()
@@ -121,6 +145,8 @@
 			
 			yield return new WaitForSeconds(0.5f);
 		}
+		
+		_animation = null;
 	}
 	
 	
@@ -130,6 +156,7 @@
 		_info.GetComponent<Renderer>().enabled = false;
 		_buttonExit.enabled = false;
 		_enable = false;
+		StartAttendere();
 	}
 	
 	public void Enable()
@@ -138,6 +165,7 @@
 		_info.GetComponent<Renderer>().enabled = true;
 		_buttonExit.enabled = true;
 		_enable = true;
+		StopAttendere();
 	}
 	
 	/// <summary>
@@ -147,6 +175,7 @@
 	{
 		_attendere.GetComponent<Renderer>().enabled = false;
 		_buttonExit.enabled = true;
+		StopAttendere();
 		
 		if(_content.transform.GetChild(0).childCount == 0)
 		{
@@ -178,6 +207,6 @@
 		Load();
 		UpdateContent();
 		
-		StartCoroutine(__update());
+		StartAttendere();
 	}
 }
